The manager's calls hub treats its two lists as one unit. If the quality-check request blows up, the callbacks that were read locally are thrown away too, and the reverse also holds. Even when all goes well, nothing shows until the slower source finishes. Returning with only one list missing fetches both again.

Each list should stand on its own: its count appears as soon as it arrives, a failure costs only the list that failed, and a list already held is kept and not fetched again. However many sources fail, the manager should see one error message.

The hub has two sources that have little in common. Callback polls come from local services and quality checks come from a REST request. UpdateAllCallDataAsync starts both tasks and then ties them together with a single Task.WhenAll inside a single try. Nothing is assigned until both have finished, and nothing is assigned at all if either one throws.

That coupling is worst in the most ordinary bad case, a request that throws while the device has no usable connection. The callbacks do not need the network, yet the catch block only logs, shows the unexpected error and clears IsBusy. The callback list that was read successfully is dropped on the floor.

Take four pending callbacks and a quality-check request that throws, on a first visit. Under the present lines WhenAll rethrows, CallBackPolls stays null, QualityCheckPolls stays null and AllCallCount remains -1. With independent loads CallBackPolls holds the four items, CallBackCount becomes 4 and AllCallCount becomes 4, while the manager still gets the unexpected error for the half that failed.

The present code does already treat one failure gently: a response that arrives but is not successful leaves the callbacks in place and shows a network error. So the intent that one half may survive the other is there, and it simply does not extend to exceptions. I want the same rule for every kind of failure, in both directions.

The second cost is in OnAppearing. Its condition asks whether either list is null, and then fetches both. The list views open this hub again through the view factory with a configuration callback, so it can start with one list present and the other missing. In that state the present code repeats the callback lookup and replaces a list it already holds.

Suppose the hub comes back with four callbacks and no quality checks, and the request then returns two polls. Today neither count is refreshed until the whole fetch is over, and the callbacks are looked up a second time. With the new lines the counts are derived straight away, so the total reads 4, only the quality checks are requested, and the total moves to 6 when they arrive.

Keeping the held list does mean that a missing quality-check list no longer refreshes the callbacks as a side effect. I think that is right. When both lists are present the hub already trusts them without fetching, so trusting one of them when the other happens to be absent is the same policy applied evenly.

The smallest fix would be to keep the joint method and inspect each task after a failed WhenAll. That would rescue the surviving list, but it would still hold the local result back until the request ends. The request is built with a last argument of 30000, probably a timeout in milliseconds, so that wait could be long. Giving each source its own load method solves both problems with one structure.

Each load method fetches, posts its own assignment to the UI thread and calls UpdateUiVariables there. It catches its own exception, so WhenAll in the coordinating method has nothing to rethrow and serves only to learn when everything is over. Both loads still start before either is awaited, so the overlap between the local lookup and the request is kept.

Error display needs some care, because two independent loads could stack two alerts. I have each load return an Action that shows its error, or null when it succeeded, and the coordinator invokes only the first non-null one, callbacks first. A callback failure can only be an unexpected error, so that one wins over a network error, which matches today's outcome when the lookup throws and the response is also unsuccessful. If both throw, there is still one message.

IsBusy keeps its present meaning: it goes up before the background task starts and comes down once, after every requested list has settled. The clearing sits in a finally around the alert, so an alert that throws does not leave the hub busy. Clearing it when the first list lands would claim the work is done while the request is still running. Whether the page covers the counts while busy is for its markup to decide, and I would check that separately.

The visible consequence of early arrival is that the total can grow in steps. AllCallCount already counts a null list as 0 as long as the other one is present, so no arithmetic has to change, but its summary should say that a total during loading may be partial. UpdateUiVariables also runs at the start of a first visit with both lists null. That raises one extra notification for a value that is still -1, which is harmless.

An unsuccessful response must keep leaving QualityCheckPolls untouched, so that a null stays null and the next appearance asks for it again. The warnings for a null or an empty successful list stay with the assignment. The error log now says which of the two lists failed, which the single old message could not. Opening a list view midway passes a null for whatever has not arrived, and the comment there should admit it.

Tests should pin down the four failure combinations: a lookup that throws with a good response, a request that throws with good callbacks, an unsuccessful response, and both throwing. Each should check the surviving count, that exactly one alert appears and that IsBusy ends false. Two more cases matter: a hub opened with callbacks only must not call the callback service, and a slow request must not delay CallBackCount. An empty callback list arriving first should move the total from -1 to 0.

@@ -1,10 +1,10 @@
 /*
  * Acts as the manager's calls hub. It gathers pending callback polls from local services and
  * available quality-check polls from a REST request, shows their counts, and opens the list view
- * for either kind. The two fetches run concurrently on a background task, and their results are
- * applied together on the UI thread. Both lists are handed to whichever list view is opened, and
- * those views can hand them back, so OnAppearing refetches only while either list is still null
- * and otherwise just recomputes the counts.
+ * for either kind. The two fetches run concurrently on a background task, and each result is
+ * applied on the UI thread as soon as it arrives, so a slow or failed source never holds back the
+ * other. Both lists are handed to whichever list view is opened, and those views can hand them
+ * back, so OnAppearing recomputes the counts and then fetches only the lists that are still null.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// Combined count: -1 only while both lists are null; otherwise a null list counts as 0, so
-		/// 3 callbacks with a null quality-check list gives 3.
+		/// 3 callbacks with a null quality-check list gives 3. While a list is still loading, or after
+		/// it failed to load, the total therefore covers only the other one.
 		/// </summary>
 		public int AllCallCount
         {
@@ -130,84 +131,112 @@
 		{
 			base.OnAppearing();
 
-            // Refetches if either list is missing, for example when a list view handed back only
-            // callbacks; when both are present, it only refreshes the counts.
-            if (QualityCheckPolls == null || CallBackPolls == null)
+            // Shows the counts of any list that was handed back, without waiting for a missing one.
+            UpdateUiVariables();
+
+            // Fetches only what is missing, for example just the quality checks when a list view
+            // handed back only callbacks; a list that is already present is kept as it is.
+            bool loadCallBacks = CallBackPolls == null;
+            bool loadQualityChecks = QualityCheckPolls == null;
+            if (loadCallBacks || loadQualityChecks)
 			{
                 base.IsBusy = true;
-                // UpdateAllCallDataAsync clears IsBusy on both its success and failure paths, so
-                // no clearing is needed here.
+                // UpdateMissingCallDataAsync clears IsBusy once every requested list has either
+                // loaded or failed, so no clearing is needed here.
                 Task.Run(async () =>
                 {
-                    await UpdateAllCallDataAsync();
+                    await UpdateMissingCallDataAsync(loadCallBacks, loadQualityChecks);
                 });
 			}
-			else
-			{
-                UpdateUiVariables();
-			}
 		}
 
-        private async Task UpdateAllCallDataAsync()
+        private async Task UpdateMissingCallDataAsync(bool loadCallBacks, bool loadQualityChecks)
+        {
+            // Both loads start before either is awaited, so the local callback lookup and the
+            // network request overlap. Each one applies its own list and handles its own failure,
+            // so WhenAll only tells when everything is over.
+            Task<Action> callBacksLoad = loadCallBacks ? LoadCallBackPollsAsync() : Task.FromResult<Action>(null);
+            Task<Action> qualityChecksLoad = loadQualityChecks ? LoadQualityCheckPollsAsync() : Task.FromResult<Action>(null);
+            await Task.WhenAll(callBacksLoad, qualityChecksLoad);
+
+            // At most one alert is shown, even if both loads failed. A callback failure is always
+            // an unexpected error, so it takes precedence over a network error.
+            Action showError = callBacksLoad.Result ?? qualityChecksLoad.Result;
+
+            ThreadHelper.RunOnUiThread(() =>
+            {
+                try
+                {
+                    showError?.Invoke();
+                }
+                finally
+                {
+                    // Clears the busy flag even if showing the alert throws.
+                    IsBusy = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Loads the callback polls and applies them on the UI thread. Returns the action that
+        /// shows the error to the user, or null if the load succeeded.
+        /// </summary>
+        private async Task<Action> LoadCallBackPollsAsync()
         {
             try
             {
-                // Both tasks start before either is awaited, so the local callback lookup and the
-                // network request overlap; if either throws, WhenAll rethrows and the catch below
-                // shows a generic error without assigning either list.
-                Task<IList<PollViewModel>> getPolls = GetCallBackPollsAsync();
-                Task<ResponseQualityCheckAvailablePolls> getQualityChecks = GetQualityCheckPollsAsync();
-                await Task.WhenAll(getPolls, getQualityChecks);
-
+                IList<PollViewModel> polls = await GetCallBackPollsAsync();
                 ThreadHelper.RunOnUiThread(() =>
                 {
-                    try
+                    CallBackPolls = polls;
+                    UpdateUiVariables();
+                });
+                return null;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error loading callback polls in CallsManagerHomeViewModel", e);
+                return () => Alerts.ShowUnexpectedError(Page);
+            }
+        }
+
+        /// <summary>
+        /// Loads the quality-check polls and applies them on the UI thread. Returns the action that
+        /// shows the error to the user, or null if the load succeeded.
+        /// </summary>
+        private async Task<Action> LoadQualityCheckPollsAsync()
+        {
+            try
+            {
+                ResponseQualityCheckAvailablePolls response = await GetQualityCheckPollsAsync();
+
+                // After a failed response QualityCheckPolls stays null, which triggers another
+                // fetch the next time the view appears.
+                if (!response.IsSuccess())
+                {
+                    return () => Alerts.ShowNetworkError(Page, response);
+                }
+
+                ThreadHelper.RunOnUiThread(() =>
+                {
+                    QualityCheckPolls = response.Polls;
+                    // Null and empty lists are only logged; both count as 0 in UpdateUiVariables.
+                    if (QualityCheckPolls == null)
                     {
-                        // Reading Result does not block here, because WhenAll has already awaited
-                        // both tasks.
-                        CallBackPolls = getPolls.Result;
-
-                        // A failed quality-check response still lets the callback list show; only
-                        // a network error is displayed, and QualityCheckPolls keeps its previous
-                        // value, which may still be null and so trigger a refetch next time.
-                        if (getQualityChecks.Result.IsSuccess())
-                        {
-                            QualityCheckPolls = getQualityChecks.Result.Polls;
-                            // Null and empty lists are only logged; both count as 0 in
-                            // UpdateUiVariables.
-                            if (QualityCheckPolls == null)
-                            {
-                                Log.Warning($"Null quality checks list for manager {_enumeratorService?.EnumeratorInfo?.Email} ({_enumeratorService?.EnumeratorInfo?.UserId}");
-                            }
-                            else if (QualityCheckPolls.Count <= 0)
-                            {
-                                Log.Warning($"No quality checks available for manager {_enumeratorService?.EnumeratorInfo?.Email} ({_enumeratorService?.EnumeratorInfo?.UserId}");
-                            }
-                        }
-                        else
-                        {
-                            Alerts.ShowNetworkError(Page, getQualityChecks.Result);
-                        }
-
-                        UpdateUiVariables();
-                        IsBusy = false;
+                        Log.Warning($"Null quality checks list for manager {_enumeratorService?.EnumeratorInfo?.Email} ({_enumeratorService?.EnumeratorInfo?.UserId}");
                     }
-                    finally
+                    else if (QualityCheckPolls.Count <= 0)
                     {
-                        // Clears the busy flag even if assigning the results or showing the alert
-                        // throws.
-                        IsBusy = false;
+                        Log.Warning($"No quality checks available for manager {_enumeratorService?.EnumeratorInfo?.Email} ({_enumeratorService?.EnumeratorInfo?.UserId}");
                     }
+                    UpdateUiVariables();
                 });
+                return null;
             }
             catch (Exception e)
             {
-                Log.Error("Error loading CallsManagerHomeViewModel", e);
-                ThreadHelper.RunOnUiThread(() =>
-                {
-                    Alerts.ShowUnexpectedError(Page);
-                    IsBusy = false;
-                });
+                Log.Error("Error loading quality-check polls in CallsManagerHomeViewModel", e);
+                return () => Alerts.ShowUnexpectedError(Page);
             }
         }
 
@@ -223,15 +252,16 @@
         private async Task<ResponseQualityCheckAvailablePolls> GetQualityCheckPollsAsync()
         {
             RequestQualityCheckAvailablePolls request = new RequestQualityCheckAvailablePolls(1, 100, 30000);
-            // Returns the response unchecked; UpdateAllCallDataAsync decides between using its
-            // Polls and showing a network error.
+            // Returns the response unchecked; LoadQualityCheckPollsAsync decides between using its
+            // Polls and reporting a network error.
             var response = await request.DoRequestAsync(_restService, _networkSettings.ApiEndpoint, _networkSettings.Token, silent: false, progress: null);
             return response;
         }
 
         private void UpdateUiVariables()
         {
-            // Derives both counts from the current lists, with a missing list counting as 0.
+            // Derives both counts from the current lists, with a missing list counting as 0. Runs
+            // when the view appears and again for each list that arrives, so one may be missing.
             CallBackCount = CallBackPolls?.Count ?? 0;
             QualityCheckCount = QualityCheckPolls?.Count ?? 0;
 
@@ -246,8 +276,9 @@
 
         private void InterviewsAction()
         {
-            // Passes the already loaded lists, so the callback view skips its own fetch and can
-            // return them on back.
+            // Passes the lists loaded so far, so the callback view can skip its own fetch and
+            // return them on back. A list that is still loading or failed to load goes over as
+            // null; if it also comes back as null, OnAppearing fetches just that one.
             View view = _viewFactory.GetView<CallBacksPollsViewModel>(vm =>
             {
                 vm.Polls = CallBackPolls;
